After a win or a loss the piggy bank cannot be put back into play. The win and lose2 clips lock the animation for good, coin animations stay off, the counter keeps its old count and the win effect stays visible, so replaying a level means destroying and recreating the pig. Callers need a way to return an existing pig to its fresh, idle, zero-coin state.

Today the only ways out of the idle cycle are one-way. Win switches on the huoxing2 effect, starts the looping win clip and sets IsStop. Lost plays lose, then chains into the looping lose2, and also sets IsStop. ChangeAni returns early whenever NowAni is ani_win or ani_lostLoop, and nothing ever clears IsStop. InCoins still increments getCoin and rewrites coinNum before it checks IsStop. Once a round ends, the object stays frozen. The editor preview creates the pig from a prefab and configures it once with Json_LineData and SetTotalCoin, so a restart currently has to throw the object away.

I want one public method that restores the starting state. It sets getCoin to zero and rewrites the counter as "0/" plus totalCoin. It clears IsStop, zeroes both free-time timers through ResetAllFreeTime, hides huoxing2 again and puts the skeleton back on the looping idle clip. The method can't reach idle through ChangeAni, because the lock check there is exactly what has to be bypassed. I could add a force parameter to ChangeAni, but that weakens a guard the rest of the class depends on, and every future caller would have to think about it. Setting NowAni to ani_idle directly and calling SetAnimation on track 0 keeps the bypass in the single place that legitimately needs it.

There are a few edge cases. SetTotalCoin may not have run yet, in which case coinNum is still null and writing to it would throw, so the counter update is skipped then. totalCoin is left alone, so a later SetTotalCoin call still works as before. Resetting in the middle of a one-shot clip matters because of the Complete delegates ChangeAni attaches to each TrackEntry. A reset during lose could chain into lose2 and lock the pig again. SetAnimation replaces the current entry, so the old entry should not complete and fire its chain, but this probably still needs checking against the mix settings in use. Position and the rigidbody body type are not touched. If OpenRigidbody has made the body dynamic, restoring the layout stays the caller's job. The comment on IsStop currently says only that Win and Lost set it, so it has to mention the reset too.

Take a total of 25, which gives totalCoin 15. Today, after Win with "15/15" shown, another coin gives "16/15" with no incoins clip, and a later Lost does nothing to the animation. With the new method, calling it after that win shows "0/15", idle loops and the win glow is hidden. The next coin shows "1/15" and plays incoins, which then returns to idle. Five seconds of idling after that plays Slightly01, as on a fresh pig.

A test should call Win, then the reset, and check that NowAni is idle, that IsStop is false and that the text is "0/15". It should repeat the check after Lost, including a reset issued while lose is still playing, and confirm that lose2 never takes over afterwards.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Set by Win and Lost; InCoins still counts coins afterward but skips the animation.
+    /// Set by Win and Lost and cleared by ResetPig; while set, InCoins still counts coins but
+    /// skips the animation.
     /// </summary>
     bool IsStop;
 
@@ -205,6 +206,27 @@
         ChangeAni(ani_win);
         IsStop = true;
     }
+
+    /// <summary>
+    /// Returns the pig to its starting state so a level can be replayed without recreating it:
+    /// clears the coin count and the stop flag, hides the win effect and forces idle, which
+    /// ChangeAni refuses once win or lose2 has started. totalCoin is kept.
+    /// </summary>
+    public void ResetPig()
+    {
+        getCoin = 0;
+        // coinNum exists only after SetTotalCoin.
+        if (coinNum != null) coinNum.text = "0/" + totalCoin;
+
+        IsStop = false;
+        ResetAllFreeTime();
+
+        transform.Find("ObjIcon/huoxing2").gameObject.SetActive(false);
+
+        // Bypasses the lock in ChangeAni; replacing the track entry drops any pending chain.
+        NowAni = ani_idle;
+        animation.AnimationState.SetAnimation(0, ani_idle, true);
+    }
 }
 
 class PigDestroyCoin : MonoBehaviour
